A context only learns about its conditions when it starts. If a GameObject carrying conditions is added under a running context, those conditions are never evaluated. If one is taken away, its conditions stay in the context's groups. The only way out today is a full re-registration, which throws away and rebuilds every category for the sake of one object.

Callers should be able to add or remove the conditions of one object and its children while the context runs. Only the affected categories should be re-evaluated, priority order must hold, and this must be safe even from inside a refresh. Start-up results stay as they are.

A context collects its conditions in one sweep. _RegisterConditions scans, hands every condition to _Register with sortAndRefresh set to false, then sorts each category and, if RefreshOnStart allows, refreshes it. After that the groups are fixed. A subtree that arrives later is unknown to them, and one that leaves is still listed. The public way to correct this is ForceReRegisterConditions, which clears the whole dictionary first.

The pieces for something finer are half there. _Register has a sortAndRefresh branch for a single late condition, but the only call passes false. _Unregister takes a condition out of its category, but it is private and does nothing further. Simply making those two public is the obvious shortcut, and I do not want it, because both have faults that start to matter as soon as somebody really uses them.

The first fault is in the late branch of _Register. It sorts the category and then calls Refresh on the one new condition. That suits a context whose conditions are independent, but ExclusiveContextComponent overrides the refresh of a whole list and passes conditions[0] on to the single-condition refresh. For such a context, the right question after an arrival is how the category as a whole now stands. So I refresh changed categories through the list path, once each, however many conditions arrive together.

The second fault is in _Unregister. When the last condition of a category goes, it leaves an empty list in the dictionary. The next refresh of that category then hands an empty list to the context, and in the exclusive one conditions[0] probably fails with an index error unless something guards it. I drop the category entirely when nothing remains, so a lookup by name simply finds nothing. _Unregister also trusts cond.Category to be the same as at registration; I search all categories for the object itself instead.

The third problem is re-entrancy. Refreshing enables and disables conditions, and enabling one can plausibly bring in a GameObject whose owner then wants its conditions attached. RefreshAll walks this.Conditions.Values directly, and adding a category during that walk makes the enumerator throw. The default list refresh has the matching risk: a list that shrinks under a counting loop runs out of range. If attaching is to be a normal runtime call, it has to be legal at that moment.

One answer is to queue changes until the refresh ends. That needs a reliable notion of being inside a refresh, and the base class does not have one, because the single-condition refresh is implemented by subclasses and can be called directly. I prefer to replace lists instead of modifying them. A changed category gets a new SortedConditions, while a loop already running keeps the old one. The dictionary walk becomes a walk over a copy of the category names, with each name looked up when its turn comes.

That choice has one visible consequence. If a condition is detached while its own category is being looped over, the running loop can still refresh it once from the old list. The nested refresh of the category has by then already used the new list. I accept this: it is one harmless evaluation too many, against an exception. Categories whose turn has not come yet are looked up fresh, so they never see the stale list.

Ordering needs care as well. List.Sort is not stable, so sorting an existing category again because of one arrival could swap two older conditions of equal priority. In an exclusive context the first entry matters, so an unrelated arrival could change what is chosen. For a category that already exists I therefore use OrderBy with the context as comparer, over the old list followed by the newcomers. Enumerable.OrderBy is stable, so older conditions keep their relative order and newcomers with the same priority go behind them.

Take a category "A" holding priorities 1 and 5. An object with a priority 3 condition arrives. Today the list stays 1, 5 until ForceReRegisterConditions runs, which also rebuilds every other category. With the new method the list becomes 1, 3, 5 and only "A" is refreshed. If a second condition of priority 5 arrives next, the order is 1, 3, old 5, new 5. If a category "B" has a single condition and its object is detached, "B" disappears and no refresh runs for it.

Start-up should behave as it does now, so a category that does not exist yet still gets its conditions in scan order and one List.Sort with the same comparer. GroupBy yields groups in order of first appearance, which keeps the categories in the order in which they entered the dictionary before. One small shift remains: all categories are sorted before the first one is refreshed, where today sorting and refreshing alternate. A refresh that reaches into another category then finds it sorted, which is only better.

Attaching must not bypass the rules that decide whether a context registers anything. The comment in ForceReRegisterConditions says that nothing is registered while visiting unless EnabledWhenVisiting is set, and the RegisterConditions property can switch registration off too. I keep one flag, _registrationActive, that is true only once _RegisterConditions has run, and reset it at the start of a re-registration and in OnStop. Attach and detach do nothing while it is false. Before the start that loses nothing for objects under the context, since the first scan picks them up. The flag is raised before the first refresh so that an attach from inside it counts.

Attaching the same object twice should be harmless, so conditions that any category already holds are skipped. An attach always refreshes the categories it changed, whatever RefreshOnStart says, because that property speaks about the start and a late condition would otherwise sit in whatever state it arrived with. A context that turns RefreshOnStart off because its data comes later deserves a check before its owners begin attaching objects.

Detaching leaves the removed conditions themselves alone: they are neither disabled nor given another context. The object is normally on its way out, and I do not know that SetContext accepts null. A detached condition that lives on could therefore still ask the context for a refresh, and how each subclass treats a condition it no longer lists has to be checked. Detach also uses the same walk as registration, which skips Untemplated objects, so it should be called while the subtree is in the state in which it was attached.

Tests should pin down the order after an arrival between two priorities, the order with equal priorities, and that only changed categories are refreshed. They should cover a double attach, a detach that empties a category in an exclusive context, and an attach issued from a condition while RefreshAll is running. Calls before OnPostStart, after OnStop and on a visit with EnabledWhenVisiting off should leave the context without conditions. A start-up test that compares the refresh order across categories guards the part that must not move.

@@ -4,6 +4,8 @@
  * which subclasses implement and which normally ends in SetResults. OnPostStart triggers
  * registration through ForceReRegisterConditions, and OnStop drops it. Conditions derived from
  * BaseConditionComponent receive this context, so they can ask for their own refresh.
+ * AttachConditions and DetachConditions add or remove the conditions of one subtree while the
+ * context is running.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 		/// </summary>
 		protected CategorizedConditions Conditions => _conditions ?? (_conditions = new CategorizedConditions());
 
+		// True from the registration until the next re-registration or OnStop. It stays false when
+		// the context is not allowed to register conditions.
+		private bool _registrationActive = false;
+
 		virtual protected bool RegisterConditions => true;
 		virtual protected bool RefreshOnStart => true;
 
@@ -99,46 +105,111 @@
 
 		private void _RegisterConditions()
 		{
-			// Registers everything unsorted, then sorts each category once before the optional
-			// first refresh.
-			ScanForConditions().ForEach(c => _Register(c, sortAndRefresh: false));
-			foreach (var kv in this.Conditions.Values)
-			{
-				kv.Sort(this);
-				if (RefreshOnStart)
-				{
-					Refresh(kv);
-				}
-			}
-		}
-
-		private void _Register(ICondition cond, bool sortAndRefresh)
-		{
-			SortedConditions existingConds;
-			if (this.Conditions.TryGetValue(cond.Category, out existingConds) == false)
-			{
-				this.Conditions[cond.Category] = existingConds = new SortedConditions();
-			}
-			existingConds.Add(cond);
-			(cond as BaseConditionComponent)?.SetContext(this);
-			if (sortAndRefresh)
-			{
-				existingConds.Sort(this);
-				Refresh(cond as ICondition);
-			}
-		}
-
-		private void _Unregister(ICondition cond)
-		{
-			SortedConditions existingConds;
-			if (this.Conditions.TryGetValue(cond.Category, out existingConds))
-			{
-				existingConds.Remove(cond);
+			// Set before the first refresh, because enabling a condition may already attach more.
+			_registrationActive = true;
+			var categories = _Register(ScanForConditions());
+			if (RefreshOnStart)
+			{
+				_RefreshCategories(categories);
+			}
+		}
+
+		/// <summary>
+		/// Adds the conditions that are not registered yet and returns the changed categories. A
+		/// changed category gets a new list, so a refresh that loops over the old one is not
+		/// disturbed.
+		/// </summary>
+		private List<string> _Register(IEnumerable<ICondition> conds)
+		{
+			var known = new HashSet<ICondition>(this.Conditions.Values.SelectMany(c => c));
+			var added = conds.Where(c => known.Add(c)).ToList();
+			var changed = new List<string>();
+			foreach (var newConds in added.GroupBy(c => c.Category))
+			{
+				var merged = new SortedConditions();
+				SortedConditions existingConds;
+				if (this.Conditions.TryGetValue(newConds.Key, out existingConds))
+				{
+					// OrderBy is stable, so the registered conditions keep their order.
+					merged.AddRange(existingConds.Concat(newConds).OrderBy(c => c, this));
+				}
+				else
+				{
+					merged.AddRange(newConds);
+					merged.Sort(this);
+				}
+				this.Conditions[newConds.Key] = merged;
+				changed.Add(newConds.Key);
+			}
+			foreach (var cond in added)
+			{
+				(cond as BaseConditionComponent)?.SetContext(this);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the conditions from every category and returns the changed categories that still
+		/// hold conditions. An emptied category is dropped, so no refresh gets an empty list.
+		/// </summary>
+		private List<string> _Unregister(HashSet<ICondition> conds)
+		{
+			var changed = new List<string>();
+			foreach (var category in this.Conditions.Keys.ToList())
+			{
+				var existingConds = this.Conditions[category];
+				var remaining = new SortedConditions();
+				remaining.AddRange(existingConds.Where(c => conds.Contains(c) == false));
+				if (remaining.Count == 0)
+				{
+					this.Conditions.Remove(category);
+				}
+				else if (remaining.Count < existingConds.Count)
+				{
+					this.Conditions[category] = remaining;
+					changed.Add(category);
+				}
+			}
+			return changed;
+		}
+
+		// RefreshCategory looks up the current list and ignores a category that is gone by now.
+		private void _RefreshCategories(List<string> categories)
+		{
+			foreach (var category in categories)
+			{
+				RefreshCategory(category);
+			}
+		}
+
+		/// <summary>
+		/// Registers the conditions of root and its children and refreshes the categories that
+		/// changed. Does nothing while the context has no active registration.
+		/// </summary>
+		public void AttachConditions(GameObject root)
+		{
+			if (_registrationActive)
+			{
+				_RefreshCategories(_Register(_ScanForConditions(root).SelectMany(c => c)));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of AttachConditions. The removed conditions are not disabled, they keep
+		/// the state they have.
+		/// </summary>
+		public void DetachConditions(GameObject root)
+		{
+			if (_registrationActive)
+			{
+				var conds = new HashSet<ICondition>(_ScanForConditions(root).SelectMany(c => c));
+				_RefreshCategories(_Unregister(conds));
 			}
 		}
 
 		public void ForceReRegisterConditions()
 		{
+			_registrationActive = false;
 			_conditions?.Clear();
 			// The list is cleared in every case. When VisitedPlayer is true and
 			// EnabledWhenVisiting is false, nothing is registered, so later refresh calls find no
@@ -154,7 +225,8 @@
 
 		/// <summary>
 		/// The default refreshes each condition in priority order. ExclusiveContextComponent
-		/// overrides this.
+		/// overrides this. The list is never empty, and attaching or detaching conditions during
+		/// the loop replaces it in Conditions instead of modifying it.
 		/// </summary>
 		virtual protected void Refresh(SortedConditions conditions)
 		{
@@ -176,17 +248,17 @@
 
 		public void RefreshAll()
 		{
-			foreach (var kv in this.Conditions.Values)
-			{
-				Refresh(kv);
-			}
+			// Works on a copy of the names, because a refresh may attach or detach conditions.
+			_RefreshCategories(this.Conditions.Keys.ToList());
 		}
 
 		abstract public void Refresh(ICondition cond);
 
 		/// <summary>
 		/// Ascending Priority: a condition with priority 1 sorts before one with priority 5.
-		/// List.Sort is not stable, so equal priorities keep no set order.
+		/// A new category is sorted with List.Sort, which is not stable, so equal priorities keep
+		/// no set order there. Conditions attached to an existing category go behind the
+		/// registered ones of equal priority.
 		/// </summary>
 		public int Compare(ICondition x, ICondition y)
 		{
@@ -205,6 +277,7 @@
 			// fresh scan.
 			_conditions?.Clear();
 			_conditions = null;
+			_registrationActive = false;
 			base.OnStop();
 		}
 	}
